Make for-coin videos usable in this provider. Today asking it to cache or show one does nothing, it always says that no such video is cached (logging an error) and that it cannot cache one, so players can never earn points here. A caller should be able to ask for a for-coin video, learn when it is ready, show it, and get exactly one outcome: watched, failed or cancelled. A video hidden or killed before playback ends counts as cancelled, and a failure while one is showing is reported as a watching failure, not a general ad failure.

The opening comment says that VideoPlaybackEnd pays out points for a for-coin video, yet the two methods a caller would use to get there, CacheVideoForCoin and ShowVideoForCoin, have empty bodies. The flags cacheForCoin and videoForCoinShowed both start as false, and the methods that ought to raise them do not. So the callback half of the feature seems to be in place and the request half is missing. That is the gap to close.

The two query methods shut the door as well. CanCached returns false, and IsVideoCached logs an error and returns false whatever isVideoAdCached holds. Any caller that asks before acting would probably pass this provider over, so filling in only the empty methods would leave the feature unreachable. IsVideoCached should answer from isVideoAdCached, and CanCached should say yes. I infer from its name that CanCached means "accepts cache requests"; that reading still has to be checked against whoever picks between providers.

For CacheVideoForCoin there are two situations. If no video is ready, the request becomes pending by setting cacheForCoin, and the next load or failure callback should answer it. If a video is already ready, its load callback has come and gone, so setting the flag would leave the caller waiting for some later load. In that case I report success at once through WaitBeforeSuccessCache, which sits right below and defers the event to the end of the frame, so the caller's own method returns before the event arrives.

ShowVideoForCoin follows the pattern the opening comment describes for ShowVideoAd: use up the cached video and set isAdShow, or schedule a failure. The differences are that it also sets videoForCoinShowed, and that its failure goes through WaitBeforeFailWatching, because the method returns nothing and someone waiting for points should hear about the video, not about ads in general. I could have ShowVideoForCoin call ShowVideoAd and then set the flag, but on the empty-cache path that would raise AdFailEvent as described in the opening comment, and it would mark a for-coin video as showing when none is.

Once videoForCoinShowed can really be true, every way a video can end has to clear it. Otherwise the flag survives into the next ordinary video, and the end of that playback would pay points nobody earned. Playback end is one exit according to the opening comment; hiding, failing and killing are the others, and none of them touches the flag today.

When the ad is hidden, AdWasHidden currently finishes after clearing isAdShow. If videoForCoinShowed is still set at that point, playback end has not arrived, so the viewer left early and the honest outcome is VideoWatchingCaneceledEvent. I place this after the isAdShow block and outside it, because a click may already have ended the ad while leaving the for-coin flag up. This rests on playback end being delivered before the hidden callback for a fully watched video. That order looks natural, but it has to be confirmed on a device, since the reverse order would turn a reward into a cancellation.

KillShowedAd needs the same treatment. It clears isAdShow and raises the end-of-ad event, and afterwards nothing should still be owed for that video. Since hiding and killing share the step, I put it in one small method, CancelVideoForCoin, which does nothing when no for-coin video is outstanding. Repeated kills therefore raise the cancellation only once, matching what the existing comment there promises for the end-of-ad event.

In AdDidFail the banner branch stays first, so its priority is unchanged. Between it and the isAdShow branch I add one for videoForCoinShowed that clears both flags and raises the watching-failure event. Testing the for-coin flag before isAdShow matters for the click case again: with isAdShow already false, the old chain would match nothing and the flag would stay up. I raise a single event here, because sending AdFailEvent too would give the caller two outcomes for one request.

Take a cached video, so isVideoAdCached is true and the other flags are false. Under the present lines IsVideoCached() logs its error and gives false, and ShowVideoForCoin() leaves everything as it was. Under the new lines IsVideoCached() gives true, and ShowVideoForCoin() leaves isVideoAdCached false with isAdShow and videoForCoinShowed both true. If AdDidFail("timeout") follows, both flags drop and the watching-failure event fires. With nothing cached, the same show call changes no flag and that event fires at the end of the frame.

Now take the early exit: isAdShow and videoForCoinShowed are both true and AdWasHidden("skip") arrives. With the present lines isAdShow becomes false and videoForCoinShowed stays true, ready to be paid by a later playback end. With the new lines it becomes false as well and the cancellation fires, so a playback end that comes late finds nothing to reward. For an ordinary video, where videoForCoinShowed is false, the hidden, failed and killed paths behave exactly as they do now.

Some limits remain. CacheVideoForCoin asks nobody for a video; it waits for a load or failure callback, so if the native side never sends either, the request stays pending, and I say so in its comment. Asking twice before a load yields one answer, since the request is a single flag. I also do not try to read the callback text to tell a skipped video from a finished one, because nothing in these lines gives its format.

A test should pin the outcomes as single events. Request then load gives one success; request with a video already cached gives one success at the end of the frame. Show then playback end gives one reward and no cancellation even if the hidden callback follows, while show then hidden gives one cancellation and no reward afterwards. Failure gives the watching failure and no AdFailEvent, including after a click, and two kills in a row give one cancellation. An ordinary video run through hidden, failed and killed should raise no for-coin event at all.

@@ -1,10 +1,12 @@
 /*
  * An IAdsProvider, IVideoAds and IKillShowedAd implementation that turns Vungle-style string
  * callbacks into the shared ad and video events, using private flags. Initialize is empty and the
- * standard show and banner methods return false. The working path is ShowVideoAd: it uses up a
- * cached video and sets isAdShow, or schedules AdFailEvent for the end of the frame.
+ * standard show and banner methods return false. The working paths are ShowVideoAd and
+ * ShowVideoForCoin: each uses up a cached video and sets isAdShow, or schedules its failure event
+ * (AdFailEvent or FailWhileWathchingVideoEvent) for the end of the frame.
  * VideoAdDidLoad fills the cache flag. VideoPlaybackEnd empties it, ends the shown ad and, for a
- * for-coin video, pays out points read once from a remote parameter.
+ * for-coin video, pays out points read once from a remote parameter. A for-coin video that is
+ * hidden or killed before its playback ends is reported as cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,10 @@
 	private bool isAdShow = false;
 	private bool isBannerShow = false;
 	private bool isVideoAdCached = false;
+	// A CacheVideoForCoin request is waiting for the next load or failure callback.
 	private bool cacheForCoin = false;
+	// A for-coin video was shown and its outcome (watched, failed or cancelled) is still owed.
+	// KillShowedAd settles it too, so it never carries over to a later video.
 	private bool videoForCoinShowed = false;
 
     void OnFalseBackFromBackground()
@@ -109,6 +114,9 @@
 			isAdShow = false;
       
 		}
+
+		// Playback end settles a watched video, so one still owed here was closed early.
+		CancelVideoForCoin();
 	}
 	
 	public void AdWasClicked (string text)
@@ -141,6 +149,14 @@
 		{
 			isBannerShow = false;
             OnBannerNotShown();
+		}
+		// A for-coin video reports its own failure instead of AdFailEvent, even when a click has
+		// already cleared isAdShow.
+		else if (videoForCoinShowed)
+		{
+			videoForCoinShowed = false;
+			isAdShow = false;
+			OnFailWhileWathchingVideo();
 		}
 		else if (isAdShow)
 		{
@@ -341,6 +357,9 @@
             isAdShow = false;
             OnEndOfAd();
         }
+
+        // Likewise raised at most once for each for-coin video.
+        CancelVideoForCoin();
     }
 
     #endregion
@@ -459,23 +478,55 @@
 
     public bool IsVideoCached()
     {
-        // Same on-device guard as IsVideoAdCached: logs an error and returns false.
-        Debug.LogError("Only on android - if you see this on iOS something went verry wrong.");
-        return false;
+        return isVideoAdCached;
     }
 
     public bool CanCached()
     {
-        return false;
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks to be told when a for-coin video is ready. Nothing is requested from the native side
+    /// here: without a cached video the request waits for the next load or failure callback.
+    /// </summary>
     public void CacheVideoForCoin()
     {
-
-    }
-
+        if (isVideoAdCached)
+        {
+            // The load callback for this video has already run, so answer the request here.
+            StartCoroutine(WaitBeforeSuccessCache());
+        }
+        else
+        {
+            cacheForCoin = true;
+        }
+    }
+
+    /// <summary>
+    /// Uses up the cached video, or reports a watching failure at the end of the frame.
+    /// </summary>
     public void ShowVideoForCoin()
     {
-
+        if (isVideoAdCached)
+        {
+            isVideoAdCached = false;
+            isAdShow = true;
+            videoForCoinShowed = true;
+        }
+        else
+        {
+            StartCoroutine(WaitBeforeFailWatching());
+        }
+    }
+
+    void CancelVideoForCoin()
+    {
+        if (videoForCoinShowed)
+        {
+            videoForCoinShowed = false;
+            OnVideoWatchingCaneceled();
+        }
     }
 
     IEnumerator WaitBeforeSuccessCache()
